The guide service spreads each of its small rules over several places. Whether the catalogue may be fetched again depends on two timestamps with a "never" marker, read together in one method and maintained in another. The wait for a running request is written twice, and the saved-flag key for seen guides is spelled out in three spots. Anyone adjusting a delay or the key has to find and match every copy. Please state each rule once. Cache and retry delays, shared requests, the list kept after a failure and already saved seen flags must all stay as they are.

RefreshEnum decides whether to fetch by looking at two floats. `_fetchedAt` blocks a new request for TTL_SECONDS after a success, and `_failedAt` blocks one for ERROR_RETRY_SECONDS after a failure. Both start at -1, so each half of the condition first has to ask whether its stamp is set at all before it can subtract. FetchEnum then has to keep the pair coherent: a failure writes one stamp, while a success writes the other and resets the first to -1. That is a lot of bookkeeping for a single question, namely when the next request may start.

The two stamps never carry independent information. A fetch only starts once both windows are over, so by the time an outcome is recorded any earlier success is already older than its five minutes. A failure therefore only needs its own sixty seconds, and a success clears the failure stamp anyway. The most recent outcome alone decides, which means one deadline is enough. I replace the pair with `_nextFetchAt`, the realtime before which no new fetch starts.

A plain example with a success at 100 s: today a call at 250 s computes 150, which is below 300, and leaves; a call at 400 s computes 300, which is not below 300, and goes on. With the deadline, the success stores 400, so 250 is below it and leaves, while 400 is not below 400 and goes on. The strict comparison keeps the boundary on the same side. Adding instead of subtracting can round a float differently in the last digit, but that moves the boundary by a tiny fraction of a second at most, which means nothing against delays of one and five minutes.

The mixed case deserves a check too. Say that same list expires, a new request starts at 410 s and fails at 412 s. Today `_fetchedAt` stays at 100 and no longer blocks, while `_failedAt` blocks until 472. In the new form the failure stores 412 plus 60, also 472, and the expired success has no trace left to consult. A success after that stores its own time plus 300, which does what resetting `_failedAt` does today.

The initial value can be 0 rather than a marker. Realtime since startup does not go below zero, so even a call at exactly 0 s passes, because 0 is not less than 0. That removes the "never" case from the condition altogether, and with it the comment explaining what -1 means. The worked example about a failure at 500 s is still useful, so it moves next to ERROR_RETRY_SECONDS, where the delay is defined.

The second repetition in RefreshEnum is the waiting. If a request is running, the method loops until `_fetching` falls and leaves; otherwise it raises the flag, starts FetchEnum on AppManager and loops in exactly the same way. Only the start differs, so I put just that under `if (!_fetching)` and let both kinds of caller reach the one loop. The flag must still be raised before StartCoroutine, since a coroutine runs up to its first yield immediately, and a flag raised afterwards could overwrite a `false` set by a request that finished at once. That would leave every waiter looping forever.

In FetchEnum I keep `_fetching = false` ahead of the parsing. It is tempting to move it to the end, where it would read more naturally, but an unexpected exception in between would then leave the flag up for good. No yield follows it, so waiters cannot resume before the list and the deadline are written; the comment saying so only needs its mention of the timestamps corrected. The tail then becomes two statements: replace `_guides` only if parsing gave a list, and set the deadline with the delay that fits the outcome. A failed refresh still leaves the previous catalogue in place.

For the seen flags, the same prefix is joined to the id in IsSeen and in both branches of SetSeen. A slip in any one of them would make a guide look unseen, or make it impossible to reset. I build the key in a small private `SeenKey`, with the prefix unchanged letter for letter, because it names data already stored on devices. I considered a constant for the prefix alone, but each place would still have to repeat the joining, which is part of the stored format as well.

Callers should notice nothing. The guide runner and the two popups yield on RefreshEnum and then read the result, and the signatures they use do not move. The file's opening comment speaks of timestamps, so it has to follow. Test helpers that reset private fields by name would probably break on the removed stamps, and that is worth checking.

A test worth having would pin the timing: after a success no second request starts before five minutes, after a failure none before one minute, and the earlier list survives that failure. Two overlapping calls to RefreshEnum should cause a single request and finish together. For the flags, writing with SetSeen and reading the literal prefixed key from PlayerPrefs would guard the stored form.

@@ -1,6 +1,6 @@
 /*
  * Keeps the guide catalogue in static fields and picks the unseen guide that matches a trigger.
- * RefreshEnum gates fetches with the timestamps and the _fetching flag, FetchEnum runs the
+ * RefreshEnum gates fetches with _nextFetchAt and the _fetching flag, FetchEnum runs the
  * request, and Parse turns the JSON into AppGuide objects. Find and NextFor read whatever list the
  * last successful fetch left. Seen flags live in PlayerPrefs, one key per guide id, independent of
  * the cache.
@@ -24,15 +24,21 @@
     public static class AppGuideService
     {
         /// <summary>
-        /// Compared with Time.realtimeSinceStartup, which ignores timeScale: a list fetched at 100
-        /// s serves calls until 400 s.
+        /// Added to Time.realtimeSinceStartup, which ignores timeScale: a list fetched at 100 s
+        /// serves calls until 400 s.
         /// </summary>
         private const float TTL_SECONDS = 5f * 60f;
+        /// <summary>
+        /// Added the same way after a failure: one at 500 s blocks retries until 560 s.
+        /// </summary>
         private const float ERROR_RETRY_SECONDS = 60f;
 
         private static List<AppGuide> _guides = null;
-        private static float _fetchedAt = -1f;
-        private static float _failedAt = -1f;
+        /// <summary>
+        /// Realtime before which no new fetch starts, set by the last outcome, good or bad.
+        /// 0 lets the first call through.
+        /// </summary>
+        private static float _nextFetchAt = 0f;
         private static bool _fetching = false;
 
         private const bool DRAFTS = false;
@@ -58,28 +64,31 @@
             return null;
         }
 
-        public static bool IsSeen(string id) => PlayerPrefs.GetInt("guide_seen_" + id, 0) == 1;
+        // Stored on devices in this form: another key would show every seen guide again.
+        private static string SeenKey(string id) => "guide_seen_" + id;
+
+        public static bool IsSeen(string id) => PlayerPrefs.GetInt(SeenKey(id), 0) == 1;
         public static void MarkSeen(string id) => SetSeen(id, true);
 
         /// <summary>Écriture directe des vus, sans passer par le cache TTL — l'écran du centre s'y fie.</summary>
         public static void SetSeen(string id, bool seen)
         {
-            if (seen) PlayerPrefs.SetInt("guide_seen_" + id, 1);
-            else PlayerPrefs.DeleteKey("guide_seen_" + id);
+            if (seen) PlayerPrefs.SetInt(SeenKey(id), 1);
+            else PlayerPrefs.DeleteKey(SeenKey(id));
             PlayerPrefsExt.SetDirty();
         }
 
         public static IEnumerator RefreshEnum()
         {
-            float now = Time.realtimeSinceStartup;
-            // A value of -1 means never. A failure at 500 s also blocks retries until 560 s.
-            if ((_fetchedAt >= 0f && now - _fetchedAt < TTL_SECONDS)
-             || (_failedAt >= 0f && now - _failedAt < ERROR_RETRY_SECONDS)) yield break;
-            // Later callers wait for the running fetch instead of starting another one.
-            if (_fetching) { while (_fetching) yield return null; yield break; }
+            if (Time.realtimeSinceStartup < _nextFetchAt) yield break;
 
-            _fetching = true;
-            AppManager.instance.StartCoroutine(FetchEnum());
+            // Later callers skip the start and wait for the running fetch with the first one.
+            if (!_fetching)
+            {
+                // Raised first: StartCoroutine runs FetchEnum up to its first yield at once.
+                _fetching = true;
+                AppManager.instance.StartCoroutine(FetchEnum());
+            }
             while (_fetching) yield return null;
         }
 
@@ -88,15 +97,14 @@
             var ws = new WebServiceApiAppGuides(DRAFTS);
             yield return ws.Run(0);
             // Cleared before parsing, but no yield follows, so waiters resume only after _guides
-            // and the timestamps are set.
+            // and _nextFetchAt are set.
             _fetching = false;
 
             List<AppGuide> parsed = ws.hasFailed ? null : Parse(ws.response);
-            // A failure keeps the previous list and only starts the 60 s back-off.
-            if (parsed == null) { _failedAt = Time.realtimeSinceStartup; yield break; }
-            _guides = parsed;
-            _fetchedAt = Time.realtimeSinceStartup;
-            _failedAt = -1f;
+            bool loaded = parsed != null;
+            // A failure keeps the previous list and only starts the shorter back-off.
+            if (loaded) _guides = parsed;
+            _nextFetchAt = Time.realtimeSinceStartup + (loaded ? TTL_SECONDS : ERROR_RETRY_SECONDS);
         }
 
         private static List<AppGuide> Parse(string response)
